In the default layout for the RptPromotionPlanFullMixed grid, item_brand and send_gift both carry position 20, so which comes first depends on how ties are broken. The slip is easy to miss because fourteen threshold, limit and range columns each spell out the same block of settings by hand. Give every column its own position in today's list order: item_brand stays at 20, and send_gift and everything after it move up by one. The traits these columns share should be stated once per kind. Fields, titles, widths, formatters, alignment and sortability must stay as they are.

Get returns a hand-written list of column rows, and each row carries an orderIndex that places it in the grid. The rows for item_brand and send_gift both say 20. The file's own comments admit it and fall back on list position to say that item_brand comes first. That holds only while nobody reorders the list, or while whoever does uses a stable sort.

That is a thin guarantee. In .NET, Enumerable.OrderBy keeps equal keys in their incoming order, but List.Sort does not promise to, and a database query ordered on that column promises nothing for ties either. The grid code probably sorts by orderIndex somewhere, and I would rather the defaults did not depend on which of these it uses.

I think the slip survived because of the bulk around it. From amt to send_cert there are eleven consecutive rows, each ten or eleven lines long, and only four or five values in each actually differ. Two rows with the same number sit eleven lines apart and look perfectly normal. So I want to fix the number and also the shape that hid it.

The rows fall into two kinds. Seven are numeric: amt, qty, ex_amt, ex_amt_dec, ex_qty, limit and limit_amt, all right-aligned with a formatter. Seven are ranges: item_brand, send_gift, must_buy, send_cert, branch, vip_type and except_item, all centered with sortable set to "0" and a formatter of their own. One private builder per kind states the fixed traits once, and each column then becomes a single line holding its field, title, width, formatter and position. Read as a column of numbers, 13 through 23 makes a duplicate obvious.

There are two ways to break the tie. I could pull the numeric block and item_brand down by one, using the unused 12, or push send_gift and everything after it up by one. I choose the second. The header comment records 6 to 8 and 11 to 12 as skipped, and those gaps are probably deliberate room for columns that similar layouts have. Nothing follows except_item, so the upper end is free to grow.

Concretely, send_gift comes out of Get today with width 120, align "center", sortable "0", formatter "sendGift" and orderIndex 20. Afterwards it has the same values except orderIndex 21. except_item goes from 29 to 30 and keeps title 不参与商品范围, width 120 and formatter "exceptItem". item_brand is unchanged in every property, including its 20.

The shift has to carry through the date and time rows as well, since they sit between the two groups of ranges: begin_date becomes 24, end_date 25, begin_time 26 and end_time 27, followed by branch at 28 and vip_type at 29. If I moved send_gift alone to 21, it would simply collide with must_buy. These four rows stay as ordinary initializers, because they match neither builder and a third one for two pairs would not earn its place.

Deriving orderIndex from the list position is tempting, since it would rule out duplicates for good. But it would also close the gaps and renumber every column from cls_no onward, a far larger change in the results than the problem calls for. Explicit numbers stay, and the call lines make them easy to check.

The formatter has to remain an argument in both builders. For numeric columns it cannot be guessed from the name: ex_qty, titled 赠送数量, uses "amount", while limit uses "qty". That may well be an oversight, but changing how a quantity is displayed is a separate decision, so I pass "amount" through untouched. For ranges, the formatter is the field in camel case, so it could be computed, but a string conversion to save one argument would make the value harder to search for.

Inside the builders the initializer again reads flag = flag. The left side is the new row's property and the right side the class field, exactly as in the rows of Get, so the key keeps coming from the one readonly field. The builders are therefore instance methods, not static ones. The other parameters reuse the property names too, which resolves the same way: target on the left, argument on the right.

One typing detail deserves a check when this is built. The rows assign integer literals to width and orderIndex, and the builders receive them as int. If the entity declares those properties as int or nullable int, which is by far the most likely, this compiles as is. A narrower type such as short would accept a literal but not an int variable, and then the parameter type would have to follow the entity.

Properties that neither builder mentions must keep the entity's initial values, just as they do now. That is why NumberColumn does not touch sortable: the numeric rows never set it, and writing any value there would turn an inherited default into an explicit one. Each builder creates a new object on every call, so the rows in a returned list are still independent of those in any other.

Saved layouts are the one area that needs some care. If users' own column arrangements are stored with explicit positions, those presumably take precedence and stay as saved. A store that was seeded from the old defaults would keep its tie until it is reset, and nothing here tries to rewrite it. Two comments do need correcting, the header and the closing note in Get, because both describe the shared 20 as fact. The remark about properties not named in a row also has to cover the builders.

A test should pin down that Get returns twenty-six rows in the same field order, that their orderIndex values are distinct and strictly rising, and that they are 0 to 5, 9, 10 and 13 to 30. It should also compare the fourteen built rows property by property with their current values, allowing only the position to differ from send_gift onward. ex_qty with "amount" and limit with "qty" deserve explicit assertions, since a later tidy-up of the numeric columns would most easily swap those.

@@ -4,8 +4,9 @@
  * t_sys_grid_column_setting rows. Each row sets only what that column needs and inherits the rest
  * from the entity's own initialization. The rows run from plan identity through class, threshold
  * and limit values and range columns, then dates, time slots, branch, member and excluded-item
- * ranges. orderIndex is not contiguous: it skips 6 to 8 and 11 to 12 and gives 20 to two rows, so
- * list position and orderIndex do not match one for one.
+ * ranges; the threshold, limit and range rows come from two private builders. orderIndex rises
+ * down the list without repeats but skips 6 to 8 and 11 to 12, so list position and orderIndex do
+ * not match one for one.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -25,12 +26,49 @@
         private readonly string flag = "RptPromotionPlanFullMixed";
 
         /// <summary>
+        /// Builds a right-aligned threshold or limit column. The formatter is passed in because it
+        /// does not follow from the field: ex_qty takes "amount" while limit takes "qty".
+        /// </summary>
+        private t_sys_grid_column_setting NumberColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = flag,
+                field = field,
+                title = title,
+                width = width,
+                formatter = formatter,
+                align = "right",
+                orderIndex = orderIndex
+            };
+        }
+
+        /// <summary>
+        /// Builds a range column: centered, not sortable, and drawn by its own formatter.
+        /// </summary>
+        private t_sys_grid_column_setting RangeColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = flag,
+                field = field,
+                title = title,
+                width = width,
+                align = "center",
+                sortable = "0",
+                formatter = formatter,
+                orderIndex = orderIndex
+            };
+        }
+
+        /// <summary>
         /// Allocates the list and every row on each call; callers get their own copy and can change
         /// it without affecting later results.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Properties not named in a row keep the entity's initial values. plan_desc is the
+            // Properties that neither a row nor its builder names keep the entity's initial
+            // values. Each orderIndex must be used only once. plan_desc is the
             // only row that sets isPrint and hidden, giving "0" and "1", the reverse of the "1"
             // and "0" pair the earlier files spell out for every column.
             var list = new List<t_sys_grid_column_setting>()
@@ -108,120 +146,17 @@
                     width = 100,
                     orderIndex = 10
                 },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "amt",
-                    title = "买满金额",
-                    width = 90,
-                    formatter = "amount",
-                    align = "right",
-                    orderIndex = 13
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "qty",
-                    title = "买满数量",
-                    width = 90,
-                    formatter = "qty",
-                    align = "right",
-                    orderIndex = 14
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "ex_amt",
-                    title = "增加金额",
-                    width = 90,
-                    formatter = "amount",
-                    align = "right",
-                    orderIndex = 15
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "ex_amt_dec",
-                    title = "减少金额",
-                    width = 90,
-                    formatter = "amount",
-                    align = "right",
-                    orderIndex = 16
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "ex_qty",
-                    title = "赠送数量",
-                    width = 90,
-                    formatter = "amount",
-                    align = "right",
-                    orderIndex = 17
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "limit",
-                    title = "限制赠送数量",
-                    width = 90,
-                    formatter = "qty",
-                    align = "right",
-                    orderIndex = 18
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "limit_amt",
-                    title = "限制赠送金额",
-                    width = 100,
-                    formatter = "amount",
-                    align = "right",
-                    orderIndex = 19
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "item_brand",
-                    title = "品牌条件范围",
-                    width = 110,
-                    align = "center",
-                    sortable = "0",
-                    formatter = "itemBrand",
-                    orderIndex = 20
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "send_gift",
-                    title = "赠送商品范围",
-                    width = 120,
-                    align = "center",
-                    sortable = "0",
-                    formatter = "sendGift",
-                    orderIndex = 20
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "must_buy",
-                    title = "必购商品范围",
-                    width = 120,
-                    align = "center",
-                    sortable = "0",
-                    formatter = "mustBuy",
-                    orderIndex = 21
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "send_cert",
-                    title = "赠送礼券范围",
-                    width = 120,
-                    align = "center",
-                    sortable = "0",
-                    formatter = "sendCert",
-                    orderIndex = 22
-                },
+                NumberColumn("amt", "买满金额", 90, "amount", 13),
+                NumberColumn("qty", "买满数量", 90, "qty", 14),
+                NumberColumn("ex_amt", "增加金额", 90, "amount", 15),
+                NumberColumn("ex_amt_dec", "减少金额", 90, "amount", 16),
+                NumberColumn("ex_qty", "赠送数量", 90, "amount", 17),
+                NumberColumn("limit", "限制赠送数量", 90, "qty", 18),
+                NumberColumn("limit_amt", "限制赠送金额", 100, "amount", 19),
+                RangeColumn("item_brand", "品牌条件范围", 110, "itemBrand", 20),
+                RangeColumn("send_gift", "赠送商品范围", 120, "sendGift", 21),
+                RangeColumn("must_buy", "必购商品范围", 120, "mustBuy", 22),
+                RangeColumn("send_cert", "赠送礼券范围", 120, "sendCert", 23),
                 new t_sys_grid_column_setting
                 {
                     flag = flag,
@@ -229,7 +164,7 @@
                     title = "开始日期",
                     width = 75,
                     formatter = "date",
-                    orderIndex = 23
+                    orderIndex = 24
                 },
                 new t_sys_grid_column_setting
                 {
@@ -238,7 +173,7 @@
                     title = "结束日期",
                     width = 75,
                     formatter = "date",
-                    orderIndex = 24
+                    orderIndex = 25
                 },
                 new t_sys_grid_column_setting
                 {
@@ -246,7 +181,7 @@
                     field = "begin_time",
                     title = "开始时段",
                     width = 65,
-                    orderIndex = 25
+                    orderIndex = 26
                 },
                 new t_sys_grid_column_setting
                 {
@@ -254,46 +189,16 @@
                     field = "end_time",
                     title = "结束时段",
                     width = 65,
-                    orderIndex = 26
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "branch",
-                    title = "促销分店范围",
-                    width = 90,
-                    align = "center",
-                    sortable = "0",
-                    formatter = "branch",
                     orderIndex = 27
                 },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "vip_type",
-                    title = "促销会员范围",
-                    width = 90,
-                    align = "center",
-                    sortable = "0",
-                    formatter = "vipType",
-                    orderIndex = 28
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = flag,
-                    field = "except_item",
-                    title = "不参与商品范围",
-                    width = 120,
-                    align = "center",
-                    sortable = "0",
-                    formatter = "exceptItem",
-                    orderIndex = 29
-                },
+                RangeColumn("branch", "促销分店范围", 90, "branch", 28),
+                RangeColumn("vip_type", "促销会员范围", 90, "vipType", 29),
+                RangeColumn("except_item", "不参与商品范围", 120, "exceptItem", 30),
             };
             // Seven range columns, item_brand, send_gift, must_buy, send_cert, branch, vip_type
             // and except_item, share one pattern: centered, sortable "0", and a formatter named
-            // like the field in camel case. item_brand and send_gift both carry orderIndex 20, and
-            // list position puts item_brand first. Dates use "date" at width 75, the two time-slot
+            // like the field in camel case. RangeColumn sets the first two and takes the formatter
+            // as an argument. Dates use "date" at width 75, the two time-slot
             // columns have no formatter at width 65, and the threshold and limit columns are
             // right-aligned with "amount" or "qty". ex_qty takes "amount" while limit takes "qty".
             return list;
